While a session is still recording, or frames are being removed, other operations on the compressed session can go wrong. Copying from the first frame that meets a condition can fail midway or start at the wrong frame. Removing a frame that has just disappeared can raise an error, as does removing a range that starts past the last frame. The frame count can be read mid-update, and long reads hold up the recording. Reads, copies, counts and removals should each work on one consistent state of the session, and missing frames should be ignored on removal.

The list of packed frames is shared between whoever records and whoever reads, and the lock exists to keep those two apart. The trouble is that several members either skip it or decide something outside it and act on the decision later. A position in this list is only meaningful while the list stands still, and in a session with a frame limit it does not: once the limit is reached, each new frame shifts every index down by one.

The worst case is the copy that takes a condition. It runs Select straight over _frames with no lock, and it unpacks every frame to test it, so the walk is long. If a frame is added in that time, the list enumerator notices the modification and throws InvalidOperationException. The caller asked for a copy and gets an error that has nothing to do with the condition.

Even when the search finishes, the result is only an index, and the copy is made afterwards through a Range built from that index and the current count. Take ten frames with matches at 3 and 7. Min gives 3. If a loop recording then drops the oldest frame and adds a new one before the range is copied, 3..9 now starts at what used to be frame 4. The copy silently lacks the very frame that matched.

Taking the lock around the whole search and copy would cure both, since a C# lock can be entered again by the same thread. I do not want that. It would hold the lock through every unpacking and through the caller's own condition, so a recording would stall for all that time, and a condition that waits on another thread needing the session could hang.

Instead I take the packed frames into an array in one short hold of the lock, then search that array and copy from it. With the same ten frames and the same shift in between, the index 3 and the frames 3..9 both refer to the array, so the copy begins with the matching frame. Frames recorded after the array is taken are not in the copy, which is the natural meaning of copying a session at a given moment.

GetFrames and the copy by range have the opposite fault. They are consistent, because they hold the lock throughout, but they also unpack inside it. Asking for 0..149 keeps the lock across 150 unpackings, and anything that needs the list waits. Both can use the same idea: pick the packed frames of the range under the lock, release it, then unpack. The array or list holds the packed frames, not unpacked ones, so the extra memory is small.

I keep the picking as a plain index loop rather than calling GetRange on the list. The loop gives an empty result when To is below From, while GetRange would throw for most such ranges, and a bad index in the loop still raises the list indexer's own exception. So with five frames, a request for 3..7 throws as it does today, and a request for 3..1 still gives an empty list.

Both copies then share one piece of code that builds the uncompressed session and feeds it the unpacked frames. That matters for the loop limit, which the new session takes from the device: copying 150 frames with a limit of 100 still leaves the last 100, through either copy. Having the rule in one place also means the copy by condition no longer needs to go back to the live list by index.

RemoveFrame promises to ignore an index out of range, but it checks FramesCount before it takes the lock. With five frames and index 4, the check passes; if another thread removes a frame at that point, RemoveAt(4) runs on four frames and throws ArgumentOutOfRangeException. Moving the check inside the lock makes the promise hold: the same sequence finds 4 not below 4 and returns quietly.

RemoveRange clamps its upper bound under the lock, yet it misses a range that starts beyond the end. With five frames and a range of 7..9, To becomes 4 and the length works out as 4 - 7 + 1, which is -2, so the list throws. A caller can arrive there honestly, by choosing a range just before other frames are removed. After the clamp I return when From is at or past the count, and all five frames stay.

I keep that guard deliberately narrow. A backwards range that starts inside the list, such as 3..1 with five frames, still reaches the list with a negative length and still throws, because that is a mistake by the caller and not a frame that has gone missing. Ranges that overlap the list behave as before: -3..10 on five frames becomes 0..4 and empties it, and 1..9 on two frames removes just the last one.

FramesCount reads the list with no lock. Adding a frame probably appends it first and drops the oldest afterwards, so with a limit of 100 an unlocked reader can see 101 for a moment and then ask for a frame 100 that no longer exists. Reading the count under the lock closes that gap. The members that use FramesCount while already holding the lock simply enter it again, and since unpacking no longer happens inside the lock, a display that polls the count does not wait for a long copy.

Unpacking outside the lock assumes that FrameZipper can serve several calls at once. Reading a single frame and packing a new one probably already work outside it, so this is no new demand in kind, but it still has to be checked that the zipper keeps no shared buffer between calls. The packed frames themselves must also stay unchanged once stored, which is probably the case because every read unpacks a new frame from them. The copy by condition keeps testing every frame and still throws from Min when nothing matches.

A test can pin most of this without real timing. A condition that itself adds a frame to the session on its first call makes the present code throw and should afterwards give a copy of the frames as they stood at the start. In a session with a loop limit, the same trick shows that the copy starts at the matching frame. A removal of 7..9 from five frames should leave five, and one of 3..1 should still throw. The RemoveFrame race is harder to provoke on purpose, so I rely on the check and the removal sitting in one hold of the lock.

@@ -31,7 +31,8 @@
     internal class ZippedSessionData : ISessionData, IMxSerializable
     {
         /// <summary>
-        /// Guards _frames; FramesCount reads the count without taking it.
+        /// Guards _frames. It is held only to read or change the list; packing and unpacking run
+        /// outside it, so a long read does not stall a recording.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<ZippedFrame> _frames; 
@@ -43,7 +44,18 @@
         private readonly int _framesLimit;
 
         public BrisaVoDataUnits Units { get; }
-        public int FramesCount => this._frames.Count;
+        /// <summary>
+        /// Read under the lock: at the loop limit the list is one frame too long between adding the
+        /// new frame and dropping the oldest.
+        /// </summary>
+        public int FramesCount
+        {
+            get
+            {
+                lock (this._lock)
+                    return this._frames.Count;
+            }
+        }
         public IMexDevice Device { get; }
         public string Comments { get; set; }
         public Size FrameSize { get; }
@@ -139,22 +151,35 @@
 
         /// <summary>
         /// No bounds check: To is inclusive, and an index past the end makes the list indexer
-        /// throw. Every frame is unpacked while the lock is held.
+        /// throw. The frames are unpacked after the lock is released.
         /// </summary>
         public IList<IDataFrame> GetFrames(Range range)
         {
-            lock (_lock)
-            {
-                var result = new List<IDataFrame>();
+            var result = new List<IDataFrame>();
+            foreach (ZippedFrame zippedFrame in TakePacked(range))
+            {
+                IDataFrame f = _zipper.UnZip(zippedFrame);
+                result.Add(f);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Picks the packed frames of a range in one hold of the lock, so that all of them come from
+        /// the same state of the list. To is inclusive, and a bad index throws.
+        /// </summary>
+        private List<ZippedFrame> TakePacked(Range range)
+        {
+            var packed = new List<ZippedFrame>();
+            lock (this._lock)
+            {
                 for (int i = range.From; i <= range.To; i++)
-                {
-                    IDataFrame f = _zipper.UnZip(this._frames[i]);
-                    result.Add(f);
-                }
-
-                return result;
-            }
-
+                    packed.Add(this._frames[i]);
+            }
+
+            return packed;
         }
 
 
@@ -164,19 +189,26 @@
         /// </summary>
         public ISessionData Copy(Range range)
         {
-            lock (_lock)
-            {
-                // The copy takes the device's loop limit, so with a limit of 100, copying 0..149
-                // leaves only frames 50..149.
-                SessionData newSession = new SessionData(this.Device, this.DeviceInfo, this.SdkVersion, this.Selections, this.Units);
-                for (int i = range.From; i <= range.To; i++)
-                {
-                    IDataFrame f = _zipper.UnZip(this._frames[i]);
-                    newSession.AddFrame(f);
-                }
-
-                return newSession;
-            }
+            return CreateCopy(TakePacked(range));
+        }
+
+
+        /// <summary>
+        /// Builds the uncompressed copy from packed frames already taken from the list, so it needs
+        /// no lock.
+        /// </summary>
+        private SessionData CreateCopy(IEnumerable<ZippedFrame> packed)
+        {
+            // The copy takes the device's loop limit, so with a limit of 100, copying 0..149
+            // leaves only frames 50..149.
+            SessionData newSession = new SessionData(this.Device, this.DeviceInfo, this.SdkVersion, this.Selections, this.Units);
+            foreach (ZippedFrame zippedFrame in packed)
+            {
+                IDataFrame f = _zipper.UnZip(zippedFrame);
+                newSession.AddFrame(f);
+            }
+
+            return newSession;
         }
 
 
@@ -216,16 +248,19 @@
         /// </summary>
         public virtual void RemoveFrame(int index)
         {
-            if (index < 0 || index >= FramesCount)
-                return;
-
-            lock (this._lock)
+            lock (this._lock)
+            {
+                // Checked under the lock, so the frame cannot disappear before it is removed.
+                if (index < 0 || index >= this._frames.Count)
+                    return;
+
                 this._frames.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Bounds are clamped: with five frames, From -3 and To 10 become 0..4, and all five frames
-        /// are removed.
+        /// are removed. A range that starts past the last frame removes nothing.
         /// </summary>
         public virtual void RemoveRange(Range range)
         {
@@ -237,6 +272,10 @@
                 if (range.To >= FramesCount)
                     range.To = FramesCount - 1;
 
+                // With five frames, 7..9 is clamped to 7..4, which would be a negative length.
+                if (range.From >= this._frames.Count)
+                    return;
+
                 this._frames.RemoveRange(range.From, range.To - range.From + 1);
             }
         }
@@ -262,16 +301,23 @@
 
         /// <summary>
         /// Copies from the first matching frame to the end, including later frames that do not
-        /// match; with no match, Min throws. Every frame is unpacked to test it.
+        /// match; with no match, Min throws. Every frame is unpacked to test it. Frames added after
+        /// the call starts are not part of the copy.
         /// </summary>
         public ISessionData Copy(Func<IDataFrame, bool> condition)
         {
-            int from = _frames.Select((f, i) => new{Index = i, Match = condition(_zipper.UnZip(f))})
+            // Search and copy use the same array: an index into the live list goes stale when a
+            // loop recording drops its oldest frame.
+            ZippedFrame[] packed;
+            lock (this._lock)
+                packed = this._frames.ToArray();
+
+            int from = packed.Select((f, i) => new{Index = i, Match = condition(_zipper.UnZip(f))})
                 .Where(a => a.Match).Min(a => a.Index);
 
             // Min picks the earliest match: with ten frames and matches at 3 and 7, frames 3..9
             // are copied.
-            return Copy(new Range(from, this._frames.Count - 1));
+            return CreateCopy(packed.Skip(from));
         }
     }
 }
